When a page fails to draw, the drawing tests stop before tidying up. TOOLKIT_TRACE stays set, the bitmap and temp file leak, and the failure doesn't say which page broke. A drawing error should clean up after itself and name the page.

Both places that draw into a traced bitmap assert on the return code of DrawDocxPage while TOOLKIT_TRACE is still pointing at the temporary file. If that assertion throws, L_FreeBitmap, the clearing of the variable and File.Delete are all skipped. The variable is process-wide, so whatever draws next in the same process can go on writing to a stale file, and one failure may muddy another. DrawPages also ignores what L_CreateBitmap returns, so a failed allocation would only show up later as a puzzling drawing error, while the sample test asserts it but with the variable already set.

These calls report failure through their return values, so I can keep the code, finish the cleanup, and only then assert. Creating and checking the bitmap before the temp file exists and the variable is set means a failed creation leaves nothing behind. A try/finally would also cover an exception thrown out of the filter itself, but it would indent both bodies for a case the return codes already mostly stand in for; I accept that an exception from the drawing call still skips the cleanup.

Suppose DrawDocxPage answers -9 for page 2 of a three-page document. Today DrawPages fails with expected 1, actual -9, no page number, and the variable stays set. Afterwards the bitmap is freed, the variable is null, the trace file is deleted, and the message reads "page 2 of 3: DrawDocxPage returned -9". When every page returns 1, the trace lines handed back come from the same drawing calls as before.

In the sample test, page 3 is now requested even if page 2 has failed, which is harmless because both codes are checked afterwards, page 2 first. The expected values 1 and -9 stay exactly as strict. Those checks have to come before the trace line checks, so that a failed draw is reported as its code and not as a missing heading. Bitmap creation no longer happens under tracing; that should not matter, since the visible checks look for AddDrawText lines, and I expect only drawing to write those.

@@ -64,19 +64,19 @@
 	[Fact]
 	public void DrawDocxPage_DrawsHeadingListHeaderAndRejectsMissingPage()
 	{
-		string trace = Path.GetTempFileName();
-		Environment.SetEnvironmentVariable("TOOLKIT_TRACE", trace);
 		PAGEINFO info = default(PAGEINFO);
 		BITMAPHANDLE bitmap = default(BITMAPHANDLE);
 		// The bitmap is 816 x 1056, the sample's page size at 96 dpi, so drawn coordinates match
 		// the page.
 		Assert.Equal(1, M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, 816U, 1056U, 24U, 1U, null, 1U, null, 0U));
 		bitmap.XResolution = 96;
+		string trace = Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("TOOLKIT_TRACE", trace);
+		int second, missing;
 		fixed (char* name = Sample.Value)
 		{
-			Assert.Equal(1, M.DrawDocxPage(name, &info, &bitmap, 2));
-			// The sample has two pages, so page 3 must fail with -9 rather than draw.
-			Assert.Equal(-9, M.DrawDocxPage(name, &info, &bitmap, 3));
+			second = M.DrawDocxPage(name, &info, &bitmap, 2);
+			missing = M.DrawDocxPage(name, &info, &bitmap, 3);
 		}
 		M.L_FreeBitmap(&bitmap);
 		// Clearing the variable before reading stops later drawing from appending to a file that
@@ -84,6 +84,10 @@
 		Environment.SetEnvironmentVariable("TOOLKIT_TRACE", null);
 		string[] lines = File.ReadAllLines(trace);
 		File.Delete(trace);
+		// The results are checked only now, so a failed draw does not skip the cleanup above.
+		Assert.Equal(1, second);
+		// The sample has two pages, so page 3 must fail with -9 rather than draw.
+		Assert.Equal(-9, missing);
 		// Page 2: its heading at the top of the body, the list item numbered on from page 1 (4.), the header's PAGE field.
 		Assert.Contains(lines, l => l.StartsWith("AddDrawText \"Second \" 96.0,112.0"));
 		Assert.Contains(lines, l => l.StartsWith("AddDrawText \"4.\" 120.0,"));
@@ -194,19 +198,21 @@
 			pages = new string[info.nPageCount][];
 			for (int page = 1; page <= info.nPageCount; page++)
 			{
+				BITMAPHANDLE bitmap = default(BITMAPHANDLE);
+				Assert.Equal(1, M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, (uint) info.nPageWidth, (uint) info.nPageHeight, 24U, 1U, null, 1U, null, 0U));
+				bitmap.XResolution = 96;
 				string trace = Path.GetTempFileName();
 				// Each page gets its own trace file and its own bitmap, so each trace holds only
 				// that page's drawing.
 				Environment.SetEnvironmentVariable("TOOLKIT_TRACE", trace);
-				BITMAPHANDLE bitmap = default(BITMAPHANDLE);
-				M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, (uint) info.nPageWidth, (uint) info.nPageHeight, 24U, 1U, null, 1U, null, 0U);
-				bitmap.XResolution = 96;
 				PAGEINFO drawn = default(PAGEINFO);
-				Assert.Equal(1, M.DrawDocxPage(name, &drawn, &bitmap, page));
+				int result = M.DrawDocxPage(name, &drawn, &bitmap, page);
 				M.L_FreeBitmap(&bitmap);
 				Environment.SetEnvironmentVariable("TOOLKIT_TRACE", null);
 				pages[page - 1] = File.ReadAllLines(trace);
 				File.Delete(trace);
+				// Checked only now, so a failed draw does not skip the cleanup above.
+				Assert.True(result == 1, "page " + page + " of " + info.nPageCount + ": DrawDocxPage returned " + result);
 			}
 		}
 		return pages;
